The voicemail player can only handle one message at a time. When a message finishes, playback stops, and someone with several new voicemails has to start each one by hand. We want a list of voicemails, possibly from different extensions, to play back to back. Callers need to see the current place and the list length, and to move forward or back. A message that cannot be loaded should be passed over. Stopping or loading anything else must end the run, even mid-download. The completion event should fire only after the last message. An empty list is an error. Single playback stays as it is.

The service holds exactly one voicemail. LoadAsync stops whatever is playing, downloads the audio to a temporary file, loads it and sets CurrentVoicemail. When the platform player reports the end, OnPlayerCompleted sets the Completed state and raises PlaybackCompleted, and nothing further happens. The class has no idea that another voicemail might follow, so hearing five messages takes five separate starts.

A screen could build the run itself by listening to PlaybackCompleted and calling LoadAsync and PlayAsync again. I don't want that. The voicemail settings view model also subscribes to PlaybackCompleted, so a completion between two messages would look the same as a real end to every listener. The service already owns the download, the temporary file and the completion signal, so the order of play belongs there too.

The input needs some thought. The voicemail view model passes an extension id held beside the item, not taken from it, which suggests that one list may mix extensions. A single extension id for the whole run would then fetch some messages with the wrong one. So PlayQueueAsync takes pairs of extension id and item, and each download uses its own pair. The sequence is copied into a list first, so a caller that later changes its collection cannot shift the run underway.

LoadAsync can't simply be reused for each step. It begins with StopAsync, and a stop has to end the run, so the first automatic step would wipe out the queue it belongs to. I therefore split stopping in two. StopCurrent silences the player and clears CurrentVoicemail, while the public StopAsync first ends the queue and then calls StopCurrent. Existing callers of StopAsync still get the same player stop, the same Stopped state and the same cleared voicemail.

The download and the marking as read move into private helpers so both paths share them. For LoadAsync the order stays the same: stop, download, load, set the current voicemail, mark as read. One small difference is that the download stream now closes once the file has been written and no longer stays open until LoadAsync returns. The player reads from the file path, so that should not matter.

The hard part is the waiting. While a queued voicemail downloads, the user can stop, skip or open something else, and a late download must not start playing over that choice. I use a counter, _queueTurn. Each move takes a new number and ending the queue bumps it. After the download, and again after the player has loaded the file, the move compares its number with the current one. If it has been overtaken after the download, it deletes its file and leaves. If it was overtaken during the load, it returns without playing, and the file stays tracked in _tempFile for the next cleanup.

Take three voicemails, A, B and C. Today, when A ends, listeners get Completed and then PlaybackCompleted, and B never starts. With the queue, A ending still gives Completed, but PlaybackCompleted is held back. The position goes from 1 to 2 with a count of 3, B downloads, and the state becomes Playing. Only when C ends does the queue empty, with position and count both 0, and PlaybackCompleted fires once.

Now suppose B's audio cannot be fetched. DownloadAsync throws the same InvalidOperationException that LoadAsync raises today. During an automatic step no caller is waiting to catch it, and one broken message should not cost the user the rest. So the loop logs a warning and tries C at position 3. If C fails as well, the loop runs out, the queue ends and PlaybackCompleted is raised, so a screen is not left waiting. The same rule covers a run where nothing loads at all: it ends with the completion event, and PlayQueueAsync does not throw.

Marking as read is treated differently from loading. In the queue the voicemail starts first and is marked afterwards, so a failed mark does not throw away a message that is already audible. After a manual start or skip, that exception reaches the caller, much as it does from LoadAsync. After an automatic step, AdvanceQueueAsync catches and logs it. I keep OnPlayerCompleted synchronous and do not turn it into an async void method, so exceptions from single-playback listeners still travel the way they do now.

A completion signal can also arrive late, for instance just after the user has skipped forward and the next file is still downloading. Acting on it would jump two places. So while a queue exists, a completion counts only if the state is Playing or Paused. Without a queue the guard does nothing and the handler does what it does today. One thing still to check on each platform is whether the player raises its completion from inside Stop itself: the state is still Playing at that moment, so a manual skip could then advance twice.

Moving by hand stays simple. PlayNextAsync does nothing on the last voicemail or without a queue, because the index rests at -1 and the count at 0. PlayPreviousAsync does nothing on the first. If the previous voicemail fails to load, the loop carries on forward, so the user ends up back at the message they came from, which I find acceptable. I considered having the backward move restart a message that is well underway, but skipping back within a message already exists, so I leave that out.

CurrentVoicemail is null while the next message downloads. The voicemail view model checks for null before it calls LoadAsync, so tapping a message in that gap starts that one message and ends the run. That fits the rule that any other load wins. The summary on CurrentVoicemail says only LoadAsync sets it, which would no longer be true, so it has to mention the queue as well. PlaybackCompleted gets a summary too, since its meaning within a run needs stating.

For screens, QueuePosition and QueueCount are plain properties, and PlaybackQueueChanged fires when the run starts, moves or ends. It carries no data of its own, like PlaybackCompleted, because the properties already hold the values. The position counts from 1, so a label such as 2 of 3 needs no arithmetic. An empty list throws ArgumentException before anything is stopped, so a mistaken call does not interrupt what is playing.

Tests should use a fake player whose completion can be raised by hand and a voicemail service whose downloads can be held open. They should pin down one PlaybackCompleted for a run of three, each download using its own extension id, a failed middle message being passed over, and a stop during a held download leading to no play and no leftover file. They should also cover a late completion not skipping a message, and single playback still raising Completed and then PlaybackCompleted.

@@ -64,6 +64,9 @@
     private readonly ILogger<MediaPlaybackService>? _logger;
     private string? _tempFile;
     private PlaybackState _state = PlaybackState.Stopped;
+    private IReadOnlyList<(Guid ExtensionId, VoicemailItemDto Item)> _queue = Array.Empty<(Guid, VoicemailItemDto)>();
+    private int _queueIndex = -1;
+    private int _queueTurn;
 
     public MediaPlaybackService(
         IAudioPlayerService player,
@@ -81,9 +84,21 @@
 
     public event EventHandler<PlaybackProgressEventArgs>? PlaybackProgressChanged;
 
+    /// <summary>Raised when the audio has played to its end; for a queue, once after its last voicemail.</summary>
     public event EventHandler? PlaybackCompleted;
 
-    /// <summary>The voicemail loaded by <see cref="LoadAsync"/>; null after a stop or another load.</summary>
+    /// <summary>Raised when the voicemail queue starts, moves or ends.</summary>
+    public event EventHandler? PlaybackQueueChanged;
+
+    /// <summary>How many voicemails the running queue holds; 0 without a queue.</summary>
+    public int QueueCount => _queue.Count;
+
+    /// <summary>The place of the current voicemail in the queue, counted from 1; 0 without a queue.</summary>
+    public int QueuePosition => _queueIndex + 1;
+
+    /// <summary>
+    /// The voicemail loaded by <see cref="LoadAsync"/> or by the queue; null after a stop or another load.
+    /// </summary>
     public VoicemailItemDto? CurrentVoicemail { get; private set; }
 
     public bool IsPlaying => _player.IsPlaying;
@@ -97,19 +112,29 @@
     public async Task LoadAsync(Guid extensionId, VoicemailItemDto item)
     {
         await StopAsync();
-        await using var audio = await _voicemailService.DownloadVoicemailAudioAsync(extensionId, item.Id)
-            ?? throw new InvalidOperationException("The voicemail audio could not be downloaded.");
-
-        var path = Path.Combine(Path.GetTempPath(), $"voicemail-{item.Id:N}-{Guid.NewGuid():N}.wav");
-        await using (var file = File.Create(path))
-        {
-            await audio.CopyToAsync(file);
-        }
-
+        var path = await DownloadAsync(extensionId, item);
         await LoadUrlAsync(path, new MediaMetadata(item.CallerId, item.RecordedAt.ToLocalTime().ToString("g")));
         _tempFile = path;
         CurrentVoicemail = item;
-
+        await MarkReadAsync(extensionId, item);
+    }
+
+    private async Task<string> DownloadAsync(Guid extensionId, VoicemailItemDto item)
+    {
+        await using var audio = await _voicemailService.DownloadVoicemailAudioAsync(extensionId, item.Id)
+            ?? throw new InvalidOperationException("The voicemail audio could not be downloaded.");
+
+        var path = Path.Combine(Path.GetTempPath(), $"voicemail-{item.Id:N}-{Guid.NewGuid():N}.wav");
+        await using (var file = File.Create(path))
+        {
+            await audio.CopyToAsync(file);
+        }
+
+        return path;
+    }
+
+    private async Task MarkReadAsync(Guid extensionId, VoicemailItemDto item)
+    {
         // Playing a voicemail counts as listening to it.
         if (!item.IsRead)
         {
@@ -134,6 +159,31 @@
         await _player.LoadAudioAsync(url);
     }
 
+    /// <summary>
+    /// Plays voicemails one after another, each fetched with its own extension's token. One that
+    /// cannot be loaded is passed over. A stop or any other load ends the queue.
+    /// </summary>
+    public async Task PlayQueueAsync(IEnumerable<(Guid ExtensionId, VoicemailItemDto Item)> voicemails)
+    {
+        var queue = voicemails.ToList();
+        if (queue.Count == 0)
+        {
+            throw new ArgumentException("There are no voicemails to play.", nameof(voicemails));
+        }
+
+        await StopAsync();
+        _queue = queue;
+        await PlayQueuedAsync(0);
+    }
+
+    /// <summary>Moves to the next queued voicemail; does nothing on the last one or without a queue.</summary>
+    public Task PlayNextAsync() =>
+        _queueIndex + 1 < _queue.Count ? PlayQueuedAsync(_queueIndex + 1) : Task.CompletedTask;
+
+    /// <summary>Moves to the previous queued voicemail; does nothing on the first one or without a queue.</summary>
+    public Task PlayPreviousAsync() =>
+        _queueIndex > 0 ? PlayQueuedAsync(_queueIndex - 1) : Task.CompletedTask;
+
     public Task PlayAsync()
     {
         _player.Play();
@@ -150,13 +200,19 @@
 
     public Task StopAsync()
     {
+        EndQueue();
+        StopCurrent();
+        return Task.CompletedTask;
+    }
+
+    private void StopCurrent()
+    {
         if (_state is PlaybackState.Playing or PlaybackState.Paused)
         {
             _player.Stop();
             SetState(PlaybackState.Stopped);
         }
         CurrentVoicemail = null;
-        return Task.CompletedTask;
     }
 
     public Task SkipForwardAsync(TimeSpan amount) => SeekToAsync(_player.CurrentPosition + amount.TotalSeconds);
@@ -174,6 +230,82 @@
     }
 
     public void SetSpeakerOutput(bool useSpeaker) => _player.SetSpeakerOutput(useSpeaker);
+
+    /// <summary>
+    /// Plays the queued voicemail at the index, or the first one after it that can be loaded.
+    /// Leaves without playing when a stop or another move overtakes it while it waits.
+    /// </summary>
+    private async Task PlayQueuedAsync(int index)
+    {
+        var turn = ++_queueTurn;
+        for (; index < _queue.Count; index++)
+        {
+            var (extensionId, item) = _queue[index];
+            _queueIndex = index;
+            StopCurrent();
+            PlaybackQueueChanged?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                var path = await DownloadAsync(extensionId, item);
+                if (turn != _queueTurn)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                DeleteTempFile();
+                _tempFile = path;
+                await _player.LoadAudioAsync(path);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Could not load queued voicemail {Id}", item.Id);
+                if (turn == _queueTurn)
+                {
+                    continue;
+                }
+            }
+
+            if (turn != _queueTurn)
+            {
+                return;
+            }
+
+            CurrentVoicemail = item;
+            await PlayAsync();
+            await MarkReadAsync(extensionId, item);
+            return;
+        }
+
+        EndQueue();
+        PlaybackCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
+    private async Task AdvanceQueueAsync()
+    {
+        // Nobody awaits an automatic move, so its failure ends here.
+        try
+        {
+            await PlayNextAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Moving to the next queued voicemail failed");
+        }
+    }
+
+    private void EndQueue()
+    {
+        // A new turn makes a download still under way give up.
+        _queueTurn++;
+        if (_queue.Count == 0)
+        {
+            return;
+        }
+        _queue = Array.Empty<(Guid, VoicemailItemDto)>();
+        _queueIndex = -1;
+        PlaybackQueueChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     private Task SeekToAsync(double seconds)
     {
@@ -192,7 +324,20 @@
 
     private void OnPlayerCompleted(object? sender, EventArgs e)
     {
+        // A late signal while the next queued voicemail loads must not skip that one.
+        if (_queue.Count > 0 && _state is not (PlaybackState.Playing or PlaybackState.Paused))
+        {
+            return;
+        }
+
         SetState(PlaybackState.Completed);
+        if (_queueIndex + 1 < _queue.Count)
+        {
+            _ = AdvanceQueueAsync();
+            return;
+        }
+
+        EndQueue();
         PlaybackCompleted?.Invoke(this, EventArgs.Empty);
     }
 
